The merchant's line cannot be dismissed. An Action press while it is up is ignored, and a player who stays in the trigger keeps the box on screen until they walk out, which is also the only way to talk again. Let a second Action press inside the trigger close the line at once and make the merchant available again on the spot. A press within half a second of the talk starting should not close it. A player who steps out and returns mid-line should count as present. Otherwise closing works as it does now.

Today a talk can only end by way of the player's feet. DoTalk1 sets dialogueCk, shows the box and waits five seconds. If stayCheck is false by then, it closes the box and clears dialogueCk; otherwise it sets leaveCk and leaves the closing to OnTriggerExit. While dialogueCk is true, Action does nothing at all, because its only branch needs dialogueCk == false. So a player who has finished reading and stands still has no way to get rid of the box, and no way to hear the line again without walking out and back in.

The natural fix is to give that dead press a meaning. The input already arrives in Action, the talk already has a flag that says it is open, and the closing steps already exist. What is missing is a branch for a press made during a talk, and a safe way to end the talk from there.

I consider simply closing the box after five seconds whether or not the player is near. That would free the merchant too, but it takes the line away from a slow reader who is still standing there, and the leaveCk handshake exists precisely to avoid that. Dismissal on request keeps that courtesy and puts the choice with the player, so the timed path stays as it is for anyone who never presses twice.

Ending the talk early means the coroutine has to be stopped, not merely outrun. Suppose the talk starts at 0 seconds, the player dismisses it at 2 and talks again at 3. If the first DoTalk1 were still waiting, it would wake at 5, send BackToIdle in the middle of the second greeting and set leaveCk, so the second line would count as timed out after only two seconds. I therefore keep the Coroutine that StartCoroutine returns and stop it on dismissal, which gives the second talk its own full five seconds, up to 8.

The animator needs some care. DoTalk1 sends Greet1 at the start and BackToIdle after the wait. A dismissal during the wait has to send BackToIdle itself, since the stopped coroutine no longer will. A dismissal after the wait must not send it again, because the model has already been told, and an animator trigger that nothing consumes stays set and could cut the next greeting short. leaveCk tells the two cases apart: it is false during the wait and true once the wait has ended with the player still near. As a further safeguard, DoTalk1 resets BackToIdle just before it sets Greet1.

A press that closes things invites an accident: a player who double taps Action would open and close the line before reading a word. I record Time.time when the talk starts and ignore a press until half a second has gone by. A press at 0.2 seconds is ignored, as it is now. A press at 2 seconds is ignored now and closes the box under the new code. Time.time and WaitForSeconds both follow scaled time, so the two measures cannot drift apart if the game slows down or pauses.

Dismissal should only work for a player who is actually in the trigger, otherwise an Action press meant for something across the map would close the merchant's box. The present flags cannot answer that question reliably during a talk. OnTriggerStay sets both stayCheck and activate only while dialogueCk is false, so a player who steps out at 1 second and returns at 2 is still recorded as absent. Today that means the box closes at 5 seconds although the player is standing right there.

I make stayCheck mean what its name suggests: true whenever the player area is in the trigger, with only the prompt held back while a talk is open. The player from that example is then known to be present, can dismiss the line from 2 seconds on, and otherwise keeps the box past 5 seconds like anyone who never left. This is a visible change for that one path, and I want it, because without it the second press would mysteriously fail after a short step outside.

With stayCheck accurate, activate has nothing left to say. It is set beside stayCheck and cleared on exit beside it, and the only question asked of it is whether the player is near, so I drop it and let Action ask stayCheck. After a dismissal dialogueCk is false and stayCheck is still true, so the next OnTriggerStay brings back the cross and the prompt, and another press starts a fresh talk without the player moving.

The closing steps currently stand twice, once in OnTriggerExit and once at the end of DoTalk1, and dismissal would make a third copy. I gather them into one EndTalk that clears dialogueCk and leaveCk and hides the box. The ownership check against DialogueManager.CharacterDialogueNo goes with them: if another character has claimed the box since, the merchant becomes free again but leaves the box alone. That matters more now, because one Action press near two characters could dismiss the merchant and start another talk at the same moment.

The quest needs no extra handling. Its move to 30 happens before dialogueCk is set, so it is complete by the time any dismissal is possible, and skipping the line early does not cost the player the step. JournalMenu.JournalOff is different: Action sets it to true when a talk starts, and neither of the present closing paths sets it back. Something else probably does, and that still has to be checked against an early close; I do not touch the flag here.

For the rest of the program the surface stays the same. The timed talk tests build a merchant by setting DialogueCharacterNo to 33, and nothing about that changes. The two timed outcomes they would most probably exercise also hold: a player who leaves during the wait and stays away sees the box close at five seconds, and one who stays sees it close on exit.

New tests should pin down a press at 0.2 seconds leaving the box open, a press at 2 seconds closing it, and a talk restarted at 3 seconds still being in its wait at 5. They should also cover a press after the five seconds, a press from outside the trigger doing nothing, a player who leaves and returns during the wait, and a dismissal after another character number has been written to DialogueManager, where the box must stay up.

@@ -1,8 +1,9 @@
 /*
  * Shows a single timed line from a merchant NPC when the player presses Action inside its trigger.
  * The line depends on which character is in play; for characters other than 2, the talk can also
- * move a quest from 20 to 30. Closing uses the stayCheck and leaveCk handshake: after five seconds
- * the coroutine closes the box if the player has left, and otherwise OnTriggerExit closes it.
+ * move a quest from 20 to 30. Pressing Action again inside the trigger dismisses the line. Without
+ * that, closing uses the stayCheck and leaveCk handshake: after five seconds the coroutine closes
+ * the box if the player is outside, and otherwise OnTriggerExit closes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,11 @@
     public TMP_Text DialogueText;
     public GameObject TheCharacterModel;
 
-    private bool activate = false;
+    // A press sooner than this after the talk starts counts as a double tap, not as a dismissal.
+    private const float DismissDelay = 0.5f;
+
+    private float talkStartTime = 0f;
+    private Coroutine talkRoutine;
     private bool dialogueCk = false;
     private bool stayCheck = false;
     private bool leaveCk = false;
@@ -50,25 +55,36 @@
 
     void Action()
     {
-        if (activate == true && dialogueCk == false)
+        if (stayCheck == false)
+        {
+            return;
+        }
+        if (dialogueCk == false)
         {
             JournalMenu.JournalOff = true;
             DialogueManager.CharacterDialogueNo = DialogueCharacterNo;
             // Action does not set dialogueCk itself. DoTalk1 sets it before its first yield, which
-            // still runs inside this call, so a second press during the talk is ignored.
-            StartCoroutine(DoTalk1());
+            // still runs inside this call, so a second press during the talk takes the other branch.
+            talkRoutine = StartCoroutine(DoTalk1());
+        }
+        else if (Time.time - talkStartTime >= DismissDelay)
+        {
+            DismissTalk();
         }
     }
 
     void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.tag == "PlayerArea" && dialogueCk == false)
+        if (other.gameObject.tag == "PlayerArea")
         {
-            ExtraCross.SetActive(true);
-            ActionDisplay.SetActive(true);
-            ActionText.text = "Talk to Merchant";
+            // Tracked during a talk too, so a player who steps out and returns counts as present.
             stayCheck = true;
-            activate = true;
+            if (dialogueCk == false)
+            {
+                ExtraCross.SetActive(true);
+                ActionDisplay.SetActive(true);
+                ActionText.text = "Talk to Merchant";
+            }
         }
     }
     void OnTriggerExit(Collider other)
@@ -77,20 +93,11 @@
         {
             ExtraCross.SetActive(false);
             ActionDisplay.SetActive(false);
-            activate = false;
+            stayCheck = false;
             if (leaveCk == true)
             {
-                activate = false;
-                dialogueCk = false;
-                // Closes the box only if this merchant is still the last NPC to claim it in
-                // DialogueManager.
-                if (DialogueManager.CharacterDialogueNo == DialogueCharacterNo)
-                {
-                    DialogueBox.SetActive(false);
-                }
-                leaveCk = false;
+                EndTalk();
             }
-            stayCheck = false;
         }
     }
     IEnumerator DoTalk1()
@@ -112,25 +119,48 @@
             }
         }
         dialogueCk = true;
+        talkStartTime = Time.time;
+        // A BackToIdle left over from an early dismissal would cut this greeting short.
+        TheCharacterModel.GetComponent<Animator>().ResetTrigger("BackToIdle");
         TheCharacterModel.GetComponent<Animator>().SetTrigger("Greet1");
         ExtraCross.SetActive(false);
         ActionDisplay.SetActive(false);
         DialogueBox.SetActive(true);
         yield return new WaitForSeconds(5);
         TheCharacterModel.GetComponent<Animator>().SetTrigger("BackToIdle");
-        // stayCheck is false only if OnTriggerExit already ran during the wait.
+        // stayCheck is false only if the player left during the wait and has not come back.
         if (stayCheck == false)
         {
-            activate = false;
-            dialogueCk = false;
-            if (DialogueManager.CharacterDialogueNo == DialogueCharacterNo)
-            {
-                DialogueBox.SetActive(false);
-            }
+            EndTalk();
         }
         else
         {
             leaveCk = true;
         }
     }
+
+    // Ends the talk because the player pressed Action while the line was up.
+    void DismissTalk()
+    {
+        // Once leaveCk is set, DoTalk1 has finished and has already sent BackToIdle.
+        if (leaveCk == false)
+        {
+            StopCoroutine(talkRoutine);
+            TheCharacterModel.GetComponent<Animator>().SetTrigger("BackToIdle");
+        }
+        EndTalk();
+    }
+
+    // Makes the merchant available again. Every way of closing the talk ends here.
+    void EndTalk()
+    {
+        dialogueCk = false;
+        leaveCk = false;
+        // Closes the box only if this merchant is still the last NPC to claim it in
+        // DialogueManager.
+        if (DialogueManager.CharacterDialogueNo == DialogueCharacterNo)
+        {
+            DialogueBox.SetActive(false);
+        }
+    }
 }
